IObt has no ulong WriteLatch overload. A ulong latch value quietly goes through the double form, so any value above 2^53 loses its low bits before the driver sees it. IObt also has no two-dimensional InitAndWriteCalArray, even though it already has two-dimensional WriteCalArray and GetTwoDimCalArray. Both forms exist on IM9430xDutDriver. Because of that, a driver class serving both contracts carries methods that IObt callers cannot reach. IObt should expose both overloads with the same shape and keep every other member unchanged. Calls with uint or ulong values, and calls with non-negative long constants, will then go to the new ulong overload.

IObt is a pure contract over IInstrument. Its header comment says what separates it from IM9430xDutDriver: it lacks a ulong WriteLatch and a two-dimensional InitAndWriteCalArray. The doc comment on the WriteLatch group spells out the consequence. With only string, double and int overloads, a ulong argument converts implicitly and binds to WriteLatch(string, double).

That binding loses data for wide latch values. A double has a 53-bit mantissa. Take WriteLatch("L", 9007199254740993UL), which is 2^53 + 1. Today it reaches the implementation as 9007199254740992.0, and the low bit is gone before the driver can do anything about it. ulong.MaxValue arrives as 1.8446744073709552E19, which does not even round-trip back to a ulong. Latches are bit fields, so silently rounding the value is the wrong behaviour. With a ulong overload the same two calls bind to the new member and carry 9007199254740993 and 18446744073709551615 exactly.

The calibration side has a similar gap. The region already pairs WriteCalArray(string, List<double>) with WriteCalArray(string, List<List<double>>), and GetTwoDimCalArray reads a two-dimensional table back. InitAndWriteCalArray only has the flat form. A caller holding an IObt cannot initialise a two-dimensional table in one call, even though the underlying driver probably implements that operation for IM9430xDutDriver already.

I could add extension methods instead, but that does not work cleanly. An instance method that is applicable always beats an extension method. WriteLatch(string, double) is applicable to a ulong argument, so an extension named WriteLatch would never be chosen. A differently named extension would need to route through the string overload, and I would be guessing at what text format the string form accepts. Declaring the members on the interface, with the same signatures IM9430xDutDriver probably uses, is the straightforward choice. A class implementing both interfaces then satisfies both with one method each.

The WriteLatch change has an overload-resolution effect that I need to state plainly. For a uint argument, the int overload does not apply. Both ulong and double are candidates, and ulong is better because ulong converts implicitly to double but not the other way round. So uint arguments move from the double overload to the ulong one. Non-negative long constants move too, because a constant long converts implicitly to ulong. A long variable still goes to double, since long has no implicit conversion to ulong. Byte, ushort and char still go to int, because a signed integral target beats an unsigned one. Int arguments and int literals keep their exact match. String and double calls are unaffected. The new two-dimensional InitAndWriteCalArray differs from the existing one only in list type, so no current call changes binding.

The main cost falls on implementers. Every class implementing IObt has to gain the two members, or it stops compiling. Classes that already implement IM9430xDutDriver probably have them with matching signatures already. Those classes satisfy IObt with no extra code, as long as the members are public and not explicit implementations of the other interface only. That still has to be checked class by class.

Several comments become false and need mending. The header comment must no longer say IObt lacks these members. Its point about neither interface deriving from the other stays true and stays in. The WriteLatch summary must describe the new binding instead of the double fallback. The summary on the two-dimensional WriteCalArray still holds, and I will give the new InitAndWriteCalArray overload a similar note.

A test should pin the binding with a recording fake of IObt. Calling WriteLatch with 9007199254740993UL must hit the ulong member with that exact value. A uint argument must also land there. A long variable, an int literal and a double must still land on their old members. A second case passes a two-element List<List<double>> to InitAndWriteCalArray and checks that the two-dimensional member receives the same list instance and value.

@@ -1,9 +1,10 @@
 /*
  * Declares a driver contract extending IInstrument with latch access, calibration table access and
- * driver-system calls, grouped by region. It shares most member signatures with IM9430xDutDriver
- * but lacks a ulong WriteLatch and a two-dimensional InitAndWriteCalArray. Because neither
- * interface derives from the other, an object typed as one cannot be passed as the other unless it
- * implements both.
+ * driver-system calls, grouped by region. It shares most member signatures with IM9430xDutDriver,
+ * including the ulong WriteLatch and the two-dimensional InitAndWriteCalArray, so a class that
+ * implements both interfaces can satisfy each of those members with a single method. Because
+ * neither interface derives from the other, an object typed as one still cannot be passed as the
+ * other unless it implements both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,24 @@
     {
         #region Latch
         /// <summary>
-        /// There is no ulong overload here, so a ulong argument converts implicitly and goes to the
-        /// double form.
+        /// Writes a latch from its text form.
         /// </summary>
         void WriteLatch(string latchName, string value);
+        /// <summary>
+        /// Writes a latch from a double. Wide integral values should use the ulong overload, since
+        /// a double holds integers exactly only up to 2^53.
+        /// </summary>
         void WriteLatch(string latchName, double value);
+        /// <summary>
+        /// Writes a latch from an int. Byte, ushort and char arguments also bind here.
+        /// </summary>
         void WriteLatch(string latchName, int value);
+        /// <summary>
+        /// Writes a latch from a ulong without passing through double, so every bit of a wide value
+        /// reaches the driver. Uint arguments and non-negative long constants also bind here; long
+        /// variables still go to the double form.
+        /// </summary>
+        void WriteLatch(string latchName, ulong value);
         double ReadLatch(string latchName);
         void LockLatch(string latchName);
         void UnlockLatch(string latchName);
@@ -37,6 +50,11 @@
         /// </summary>
         void WriteCalArray(string calArrayName, List<List<double>> calArray);
         void InitAndWriteCalArray(string calArrayName, List<double> calArray, double value);
+        /// <summary>
+        /// The two-dimensional form of InitAndWriteCalArray, matching the two-dimensional
+        /// WriteCalArray and GetTwoDimCalArray. It differs from the flat overload only in list type.
+        /// </summary>
+        void InitAndWriteCalArray(string calArrayName, List<List<double>> calArray, double value);
         double ReadCal<T>(T calArrayName, int index);
         List<double> GetCalArray(string calArrayName);
         List<List<double>> GetTwoDimCalArray(string calArrayName);
